The QR binding screen can show a code for one device id and then ask the server about another if the machine's MAC address reading changes while the code is up. A binding the user has completed may then never be noticed. The screen should poll for exactly the device its code was issued for.

The link in QRText carries a uuid taken from DevId in Awake, and the form posted for each poll takes its uuid from DevId again. DevId is a getter that works the id out afresh on every access: it reads the MAC address, hashes it with MD5, and falls back to GlobalClass.GetDeviceId when the address is empty. So the code on screen and the question put to the server agree only as long as every reading comes out the same. The getter even reads the address twice, once for the log and once for the id, so the logged address need not be the one that was hashed.

Suppose the address reads A when the view wakes and B later, perhaps because a cable is pulled and another adapter takes over. Today the code holds the MD5 of A while the polls post the MD5 of B. If the later reading is empty, they post the GetDeviceId value instead. The server probably keeps the binding under the uuid that was scanned, so those polls would go on getting the unanswered reply. With the id fixed in Awake, both cases post the MD5 of A, matching the code. When the reading never changes, the posted value is what it is now.

I want the id held by the view, for as long as its code is shown, rather than made static: a view opened later should take a fresh reading for its own code. Redrawing the code whenever the id changes would be worse, since someone may already have scanned the old one. Inside the getter, a single reading should serve both the log and the hash. One side effect is that the MAC log line no longer appears on every poll.

BindingHardware opens this view through Show with a callback taking the result string, and that contract is unaffected. A test should change the address reading after Awake, including to empty, and check that the posted uuid still equals the one in QRText. It probably needs a way to substitute that reading.

@@ -34,18 +34,25 @@
         s.GetComponent<QRBindingHardwareView>().CallBack = _callback;
         s.GetComponent<QRBindingHardwareView>().CloseBtn.SetActive(closeEnable);
     }
+    /// <summary>
+    /// The device id written into the QR code on screen. Polling must ask for this same id, because
+    /// DevId reads the MAC address again each time and can change while the code is shown.
+    /// </summary>
+    string ShownDevId;
+
     private void Awake()
     {
-        QRText = GlobalClass.NetworkUrl + "/app/index.php/yaocode/?uuid=" + DevId + "&brandid=" + GlobalClass.DESEnCodePHP(UserDataHelper.AppBrand, "YOUR_DES_KEY");
-        Debug.Log(DevId);
+        ShownDevId = DevId;
+        QRText = GlobalClass.NetworkUrl + "/app/index.php/yaocode/?uuid=" + ShownDevId + "&brandid=" + GlobalClass.DESEnCodePHP(UserDataHelper.AppBrand, "YOUR_DES_KEY");
+        Debug.Log(ShownDevId);
         ValidationBindingHardware();
     }
     string DevId
     {
         get
         {
-            Debug.Log("mac:" + BindingHardware.GetMacAddress());
             string macStr = BindingHardware.GetMacAddress();
+            Debug.Log("mac:" + macStr);
             string deviceId = GlobalClass.MD5Encrypt(macStr);
             // Falls back to GlobalClass.GetDeviceId only when the MAC address comes back empty.
             // Otherwise the id is the MD5 of the MAC address.
@@ -78,7 +85,8 @@
         }
         WWWForm message = new WWWForm();
         message.AddField("a", "uPcYaoCodeT");
-        message.AddField("uuid", DevId);
+        // The id from the QR code, not a new reading, so the reply is about the code on screen.
+        message.AddField("uuid", ShownDevId);
         WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
         yield return NetworkObject;
         if (string.IsNullOrEmpty(NetworkObject.error))
